When the test helpers fail, they fail with messages that say nothing about the cause. If python3 or the stand-in server script is missing, or the server never prints its address, StandIn breaks with a bare NullReferenceException or ArgumentOutOfRangeException. A form that never reaches Shown only reports "expected True". The download-error test indexes the captured texts without checking that there are any. The stalled-download test ignores whether the byte count ever appeared, and its accept callback can throw on a pool thread. Failures should name their cause, and the archive-cancel test must not pass for the wrong reason.

These tests depend on things outside the code under test: a python3 on the PATH, a server script found five folders above the build output, loopback sockets, and forms raising events on time. When one of those is missing, the test should fail with a message that names it. Today it fails with a generic runtime exception, and someone has to open the helper to find out what went wrong.

Start with StandIn. The constructor builds the script path from TestDb.BinDir and passes it to python3 without checking that the file exists. It calls Process.Start with no handling around it, then reads one line from standard output and runs line.Substring(line.IndexOf("http://")). If python3 is not installed, Process.Start throws an exception about a missing file, and that message never mentions the stand-in. If the script is missing, or the server crashes before printing, python3 writes to stderr and exits, ReadLine returns null, and the next call throws NullReferenceException. If the server prints something other than its address, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. In those two failure cases the child process may also be left running, because the constructor throws before Dispose can ever be called. For example, a first line of "Traceback (most recent call last):" gives an ArgumentOutOfRangeException about startIndex. With the change it gives an InvalidOperationException that names the script and quotes that line. A first line of "Serving on http://127.0.0.1:40123/" still gives the Url "http://127.0.0.1:40123", just as before.

So StandIn should check for the script first and throw FileNotFoundException carrying the path. The message will say that the path depends on the build output layout, which the existing comment already warns about. It should wrap the Process.Start failure in an InvalidOperationException that names the command and keeps the original exception as its inner exception. Then it should handle a null line and a missing address separately. In both cases it kills and disposes the process with the same swallow-the-kill pattern Dispose uses, and then throws a message that says which of the two happened. The field p stays readonly; assigning it inside a try block in the constructor is allowed.

ShowAndWait already asserts the WaitFor result, but with the plain Assert.True overload. Adding a message with the form's type name means the failure states which form never raised Shown. Several forms pass through this helper, so the type name is the useful part. The existing comment says a form that never reaches Shown fails the test here, and it still holds; I only extend it to mention the message.

In the download-error test, dlg.Texts[0] is read directly. If the form reported nothing, or reported it some other way, the test dies with an ArgumentOutOfRangeException from List indexing. Putting Assert.NotEmpty(dlg.Texts) in front makes it a real assertion failure. I am not going as far as Assert.Single. The code in front of me does not tell me whether the form shows exactly one message on a failed download, and tightening to one could turn a correct run into a failure.

The archive-cancel test has two weaknesses. First, the BeginAcceptTcpClient callback calls EndAcceptTcpClient with nothing around it. If the download never connects and l.Stop() runs at cleanup, the pending accept completes, the callback runs on a pool thread, and EndAcceptTcpClient throws ObjectDisposedException. An unhandled exception on a pool thread takes down the whole test process, not just this test, and the output then points at nothing useful. Catching ObjectDisposedException and SocketException there and returning keeps cleanup quiet. A real connection still gets the short response exactly as before.

Second, the dialog handler ignores the result of Dialogs.WaitFor and closes the progress window either way. If no bytes ever arrived, the window would still be closed, the handler would still report a cancel, and the test would pass without showing what its comment claims: that the user closed the window while data was coming in. I will store the WaitFor result in a local and, after Click returns, assert it with a message saying the progress window showed no byte count. The local is captured by the anonymous delegate. The handler runs during the Click, so the value is settled by the time the assert reads it.

I considered asserting inside the dialog handler. An exception thrown there would surface somewhere inside the form's modal loop or the Dialogs plumbing, probably wrapped or swallowed. Recording a flag and asserting on the test thread is more predictable. I also considered adding a message to every Assert in the file, but those already say what they compare. The problem lies in the places where a runtime exception stands in for an assertion, or where a result is thrown away.

Nothing in the code under test changes, and no expected value is loosened. Every existing Assert stays. The comments next to the StandIn constructor, ShowAndWait, the accept callback and the dialog handler are updated to say that setup failures are now reported with their cause, that the byte count is checked, and why the accept is guarded.

@@ -49,8 +49,8 @@
             f.Shown += delegate { shown = true; };
             f.Show();
             // The WaitFor result is asserted, so a form that never reaches Shown fails the test
-            // here.
-            Assert.True(Dialogs.WaitFor(() => shown));
+            // here, with a message naming the form type.
+            Assert.True(Dialogs.WaitFor(() => shown), f.GetType().Name + " never raised its Shown event.");
         }
 
         /// <summary>
@@ -76,6 +76,8 @@
                 // The script path is resolved five folders up from the build output, so it depends
                 // on the output layout of the test project.
                 string script = Path.GetFullPath(Path.Combine(TestDb.BinDir, "../../../../../stubs/inetdb_server.py"));
+                if (!File.Exists(script))
+                    throw new FileNotFoundException("Stand-in server script not found; its path depends on the build output layout of the test project.", script);
                 // With UseShellExecute off, python3 is looked up on the PATH. The script gets the
                 // Pocket Query file to serve.
                 ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" \"" + TestDb.Data("4401001.gpx") + "\" 0");
@@ -83,9 +85,27 @@
                 // Standard output is redirected so that the first line the server prints can be
                 // read to learn its address.
                 psi.RedirectStandardOutput = true;
-                p = Process.Start(psi);
+                try
+                {
+                    p = Process.Start(psi);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Stand-in server could not be started: python3 \"" + script + "\"", e);
+                }
+                // A server that ends without output or prints no address is stopped and reported
+                // with the line it printed, instead of failing inside Substring.
                 string line = p.StandardOutput.ReadLine();
-                Url = line.Substring(line.IndexOf("http://")).TrimEnd('/');
+                int at = line == null ? -1 : line.IndexOf("http://");
+                if (at < 0)
+                {
+                    try { p.Kill(); } catch { }
+                    p.Dispose();
+                    throw new InvalidOperationException(line == null
+                        ? "Stand-in server " + script + " ended without printing its address."
+                        : "Stand-in server " + script + " printed no address: " + line);
+                }
+                Url = line.Substring(at).TrimEnd('/');
             }
 
             public void Dispose()
@@ -342,6 +362,7 @@
 
                 // The message names the file and says it will not be processed. The Caches count
                 // proves that nothing was written.
+                Assert.NotEmpty(dlg.Texts);
                 Assert.StartsWith("Fehler beim Laden aufgetreten:", dlg.Texts[0]);
                 Assert.EndsWith("Die Datei germany.zip wird nicht verarbeitet.", dlg.Texts[0]);
                 Assert.Equal(0L, db.Scalar("SELECT COUNT(*) FROM Caches"));
@@ -433,12 +454,25 @@
                 TcpListener l = new TcpListener(IPAddress.Loopback, 0);
                 // The accept callback runs on a pool thread once the download connects. It
                 // promises 100000 bytes but sends only a few and leaves the connection open, so
-                // the download cannot finish by itself.
+                // the download cannot finish by itself. If no connection comes before l.Stop, the
+                // callback still runs and EndAcceptTcpClient throws; that is caught, because an
+                // exception on a pool thread would end the whole test process.
                 l.Start();
                 TcpClient c = null;
                 l.BeginAcceptTcpClient(delegate (IAsyncResult ar)
                 {
-                    c = l.EndAcceptTcpClient(ar);
+                    try
+                    {
+                        c = l.EndAcceptTcpClient(ar);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
                     byte[] b = System.Text.Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100000\r\n\r\nA;GC1");
                     c.GetStream().Write(b, 0, b.Length);
                 }, null);
@@ -448,14 +482,17 @@
                 frmMain main = new frmMain();
                 // The dialog handler waits until the progress window shows a byte count, which
                 // means data has arrived, and then closes the window as a user would. The handler
-                // must report that as a cancel.
+                // must report that as a cancel. Whether the byte count appeared is recorded and
+                // asserted, so a window closed before any data arrived fails the test.
+                bool bytesSeen = false;
                 using (Dialogs dlg = new Dialogs(delegate (Form f)
                 {
-                    Dialogs.WaitFor(() => Get<Label>(f, "lblBytes").Text != "");
+                    bytesSeen = Dialogs.WaitFor(() => Get<Label>(f, "lblBytes").Text != "");
                     f.Close();
                 }))
                 {
                     Click(main, "mnuArchiveDB_Click");
+                    Assert.True(bytesSeen, "The progress window showed no byte count before it was closed.");
                     Assert.Contains("Abbruch des Ladevorgangs durch Benutzer", dlg.All);
                 }
                 // Cleanup order: the main window first, then the listener, then the accepted
